When the team invite popup is already open and gets switched to a source with nobody to invite, it stays on screen with the rows from the previous source. A leader can then be looking at friends while asking for guild members. The popup should never keep showing entries from an earlier source. If the chosen source has nobody to invite, it should not remain open.

Both loaders end the same way. They take the count from m_ShowMemberList, and only when it is above zero do they call InitList and activate the popup. There is no other branch, and the comment in the friend loader says so outright: with no match, the popup is left in its current state. That is harmless when the popup is closed, but wrong when it is open, because nothing tells the wrap list that its contents have changed.

Suppose the popup is open with 3 friends and the guild source yields 0 members. Under the present lines, 0 > 0 is false, so InitList is not called and the object stays active with the 3 friend rows on it. Those rows are more than stale text: TeamFriendItem.SetData copies the guid and name out of the TeamInviteData it is given, so each row still holds a friend from the earlier load. An invite sent from such a row would probably go to that friend. With the new lines, the same 0 takes the early branch, the popup is deactivated, and the stale rows go with it. With a count of 3, both versions call InitList with 3, OnUpdateMemberItem and true, then activate the popup, in that order.

The obvious alternative is to call InitList with 0 and leave an empty popup on screen. I am not choosing it, because how ListWrapController treats a zero count would still have to be checked, and an empty window would also go against the existing rule that the popup is only activated when at least one member matched. Hiding follows that rule through to the case where the popup is already up. It needs nothing beyond the SetActive call these lines already make, and it works whatever the wrap list does with its old rows.

The flaw sits in two identical tails, so I would rather have one private method decide between showing and hiding than add the same branch twice and risk the two drifting apart. RefreshMemberList takes no argument, since it reads m_ShowMemberList itself, and each loader calls it as its last step. The comment about leaving the popup in its current state stops being true, so it gives way to a summary on the new method that states the new rule. The visible difference for anyone opening the popup is that an open one now closes when the chosen source is empty; a closed one stays closed, as it does today.

A test should start with the popup active and a filled list, load a source with no eligible entries, and check that the object is inactive. It should do this in both directions, friends to guild and guild to friends. It should also load a non-empty source after that and check that the popup comes back with the new count, and confirm that an empty load on a closed popup leaves it closed.

@@ -109,15 +109,7 @@
             }
         }
 
-        int count = m_ShowMemberList.Count;
-        // The list is initialised and the popup activated only when at least one member matched.
-        // With no match, the popup is left in its current state.
-        if (count > 0)
-        {
-            m_WrapController.InitList(count, (OnUpdateMemberItem), true);
-            gameObject.SetActive(true);
-        }
-
+        RefreshMemberList();
     }
 
 
@@ -151,13 +143,25 @@
             }
         }
 
+        RefreshMemberList();
+    }
+
+    /// <summary>
+    /// Brings the popup in line with m_ShowMemberList after a load. The list is initialised and the
+    /// popup activated only when at least one member matched. With no match the popup is hidden, so
+    /// rows from an earlier source never stay on screen.
+    /// </summary>
+    void RefreshMemberList()
+    {
         int count = m_ShowMemberList.Count;
-        if (count > 0)
+        if (count <= 0)
         {
-            m_WrapController.InitList(count, (OnUpdateMemberItem), true);
-            gameObject.SetActive(true);
+            gameObject.SetActive(false);
+            return;
         }
 
+        m_WrapController.InitList(count, (OnUpdateMemberItem), true);
+        gameObject.SetActive(true);
     }
 
     void OnUpdateMemberItem(GameObject item, int index)
